When a package fails to qualify for demand loading, the report gives a reason for each rejected component, editor or custom module. It never says which assembly the rejected class or type actually comes from. A package author has to hunt that down by hand, although the profiler already works out that path in order to reject it.

The detailed report should finish with a section headed "Outside assemblies:". It should list each outside assembly's file path once, with the full names of the rejected types found there. The non-detailed report, the reasons themselves and the demand-load decision must stay as they are.

The decision about a registration comes down to one path comparison. HasPackageForType turns the type's assembly into a local file path, compares it with the PackageLocation of each entry in PackageLocations while ignoring case, and answers true or false. The path it computed is the most useful fact for someone reading a rejection, and it is dropped the moment the method returns.

What survives is a reason line. In LogComponents a miss adds a formatted message whose only argument is the class name. The component editor and selection editor messages carry only the editor's name, so they do not even say which class the editor was registered for. The custom module message names the designer and the module class. None of the five places passes a location on.

Take a design package at C:\Pkg\Design.dll that registers Sample.TGauge, which is defined in C:\Pkg\Runtime.dll. Today HasPackageForType compares the two paths, finds no match and returns false; LogComponents lowers DemandLoadEnabled and adds a reason with the class name alone. The author learns that the class was rejected but has to work out separately that it sits in Runtime.dll. With the new section, the same registration ends the detailed report with "Outside assemblies:", then the path indented by two spaces, then Sample.TGauge indented by four.

The tempting spot to collect this is the `return false` in HasPackageForType, since every miss passes through it. That would be wrong for property editors. LogPropertyEditor accepts a registration when either the property type or the component class is inside. An editor for System.String on a class from the package itself misses on the string type and then hits on the class, so the registration is fine. Recording at the miss would list the core library as an offender for a registration that was never rejected.

So I record at the places that add a reason, because those are the places where a rejection has been settled. When LogPropertyEditor reaches its reason, neither the type nor the class passed the check, so anything non-null among the two really is outside. The same holds for the other four, where a single class decides the outcome.

Next is where to keep the data. A separate list would need its own clearing wherever ReportLines is cleared, and the two could drift apart. ReportLines is a TStrings, and a TStrings can hold an object beside each string, which PackageLocations already relies on in HasPackageForType. I attach the rejected types to the reason line itself. They then live exactly as long as the reason does, and no new state needs managing.

A small helper, AddOutsideReason, takes the message, a type and a class reference, and stores both as a two-element array of System.Type. It converts the class reference only when it is non-null. That matters for component and selection editors, where a null class counts as outside and does produce a reason: there is no assembly to name, so the slot stays null and the summary skips it. The custom module and component cases pass null for the type and their class for the reference.

The path computation moves into GetTypeLocation, which both the check and the summary use. If the summary had its own way of finding the file, the report could show a path that differs from the one the decision was based on. Sharing it also means the summary asks nothing new of an assembly: each type it resolves has already been through the same expression during the check that rejected it.

The summary is built when the detailed log is about to be written, by LogOutsideAssemblies. It walks ReportLines, ignores lines whose object is not a type array, and groups full type names by path. Headings and notes inserted as plain strings have no such object, so it does not matter that they may already be sitting at the top of the list. I use a SortedDictionary with an ordinal case-insensitive comparer, so paths differing only in case fall into one group, in keeping with the check, and the order is stable from run to run.

Within a group each type appears once. Two component editors registered for the same outside class give two reasons, as they do now, but one entry under the assembly. I use FullName and not the short class name because the short name is in the component and custom module reasons already, while the namespace helps to find the type in the assembly. For a property editor registered on System.String with no component class, the section shows the path of the core library with System.String beneath it, which explains the rejection at a glance.

The section goes into ProfileLog, inside the `if (Detailed)` branch and just before ProfileLog is saved. Appending there keeps it in the same single write as the rest of the detailed content. It also comes after the check that decides whether to insert the content heading, so that heading appears under exactly the same condition as before. A run that did not ask for details never reaches the call, and its report keeps its present contents. When no reason carries a type, the method returns before adding even its heading.

The other headings come from ComponentReg's resource strings. A new identifier would have to be added to that class's resources first, and looking up one that does not exist probably fails or yields nothing useful. I therefore keep the heading as a literal here. It will not be translated along with the others, which I accept for a diagnostic file; moving it to the resources later would be a small step.

One limit stays. LogPropertyEditor adds its reason only when an editor factory is given, so a rejected registration without one still lowers the flag without any reason, and the new section will not mention it either. Changing that would alter the reasons in the ordinary report, which is a separate decision. The flag logic itself is untouched: each `DemandLoadEnabled &=` sees the same value as before.

A test should profile one component from another assembly with details on, and expect the heading, the path and the full type name at the end of the file. It should repeat this with details off and expect no such section. Two more cases deserve pinning: a System.String property editor on an inside class must leave the core library unlisted, and a component editor registered with a null class must still give its reason without causing an error or an empty group. Registering two editors for one outside class should yield two reasons and a single listed type.

@@ -68,13 +68,76 @@
 		/// </summary>
 		internal bool HasPackageForType(System.Type e)
 		{
-			string f = new System.Uri(e.Assembly.EscapedCodeBase).LocalPath;
+			string f = GetTypeLocation(e);
 			for (int g = 0; g < PackageLocations.Count; g++)
 			{
 				if (String.Compare((PackageLocations.get_Objects(g) as TInstalledPackage).PackageLocation, f, true) == 0)
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the local file path of the assembly that defines the type. The location check
+		/// and the detailed report both use it, so they always name the same file.
+		/// </summary>
+		private static string GetTypeLocation(System.Type e)
+		{
+			return new System.Uri(e.Assembly.EscapedCodeBase).LocalPath;
+		}
+
+		/// <summary>
+		/// Adds a reason to ReportLines and attaches the type and the class that were found outside
+		/// the package, so LogOutsideAssemblies can name their assemblies later. Either one can be
+		/// null.
+		/// </summary>
+		private void AddOutsideReason(string e, System.Type f, Elrevia.Delphi.ClassReference g)
+		{
+			ReportLines.AddObject(e, new System.Type[] { f, g != null ? TObjectHelper.ClassInfo(g) : null });
+		}
+
+		/// <summary>
+		/// Appends to ProfileLog each assembly that caused a reason in ReportLines, followed by the
+		/// full names of the types found in it. Each assembly and each type is listed once. Adds
+		/// nothing when no reason has a type attached.
+		/// </summary>
+		private void LogOutsideAssemblies()
+		{
+			// Paths that differ only in case share one group, because HasPackageForType ignores
+			// case as well.
+			System.Collections.Generic.SortedDictionary<string, System.Collections.Generic.List<string>> e =
+				new System.Collections.Generic.SortedDictionary<string, System.Collections.Generic.List<string>>(StringComparer.OrdinalIgnoreCase);
+			System.Collections.Generic.List<string> names;
+			for (int i = 0; i < ReportLines.Count; i++)
+			{
+				// Lines added as plain strings, such as headings, have no types attached.
+				System.Type[] f = ReportLines.get_Objects(i) as System.Type[];
+				if (f == null)
+					continue;
+				foreach (System.Type g in f)
+				{
+					if (g == null)
+						continue;
+					string location = GetTypeLocation(g);
+					if (!e.TryGetValue(location, out names))
+					{
+						names = new System.Collections.Generic.List<string>();
+						e.Add(location, names);
+					}
+					if (!names.Contains(g.FullName))
+						names.Add(g.FullName);
+				}
+			}
+			if (e.Count == 0)
+				return;
+
+			ProfileLog.Add("Outside assemblies:");
+			foreach (string key in e.Keys)
+			{
+				ProfileLog.Add("  " + key);
+				foreach (string name in e[key])
+					ProfileLog.Add("    " + name);
+			}
 		}
 
 		/// <summary>
@@ -101,7 +164,8 @@
 				// loading off for the rest of the profile.
 				DemandLoadEnabled &= h;
 				if (!h)
-					ReportLines.Add(SysUtils.Format(ResourceString("Elrevia.Vcl.Design.ComponentReg:sDemandLoadComponent"), new object[] { TObjectHelper.ClassName(f[i]) }));
+					this.AddOutsideReason(SysUtils.Format(ResourceString("Elrevia.Vcl.Design.ComponentReg:sDemandLoadComponent"), new object[] { TObjectHelper.ClassName(f[i]) }),
+						null, f[i]);
 			}
 			ProfileLog.Add(g + "]");
 		}
@@ -150,7 +214,8 @@
 
 			bool i = (e != null) && (this.HasPackageForType(e)) || (f != null) && (this.HasPackageForClass(f));
 			if (!i && h != null)
-				ReportLines.Add(SysUtils.Format(ResourceString("Elrevia.Vcl.Design.ComponentReg:sDemandLoadPropertyEditor"), new object[] { TBasePropertyEditor.ClassName(h) }));
+				this.AddOutsideReason(SysUtils.Format(ResourceString("Elrevia.Vcl.Design.ComponentReg:sDemandLoadPropertyEditor"), new object[] { TBasePropertyEditor.ClassName(h) }),
+					e, f);
 			DemandLoadEnabled &= i;
 			ProfileLog.Add(SysUtils.Format(ResourceString("Elrevia.Vcl.Design.ComponentReg:sContentPropertyEditor"), new object[] { ComponentReg.GetClassName(h), ComponentReg.GetTypeName(e), g, ComponentReg.GetClassName(f) }));
 		}
@@ -179,7 +244,8 @@
 				ada(e, f);
 			bool g = (e != null) && (this.HasPackageForClass(e));
 			if (!g)
-				ReportLines.Add(SysUtils.Format(ResourceString("Elrevia.Vcl.Design.ComponentReg:sDemandLoadComponentEditor"), new object[] { TBaseComponentEditor.ClassName(f) }));
+				this.AddOutsideReason(SysUtils.Format(ResourceString("Elrevia.Vcl.Design.ComponentReg:sDemandLoadComponentEditor"), new object[] { TBaseComponentEditor.ClassName(f) }),
+					null, e);
 			DemandLoadEnabled &= g;
 			ProfileLog.Add(SysUtils.Format(ResourceString("Elrevia.Vcl.Design.ComponentReg:sContentComponentEditor"), new object[] { ComponentReg.GetClassName(f), ComponentReg.GetClassName(e) }));
 		}
@@ -194,7 +260,8 @@
 				adb(e, f);
 			bool g = (e != null) && (this.HasPackageForClass(e));
 			if (!g)
-				ReportLines.Add(SysUtils.Format(ResourceString("Elrevia.Vcl.Design.ComponentReg:sDemandLoadSelectionEditor"), new object[] { TBaseSelectionEditor.ClassName(f) }));
+				this.AddOutsideReason(SysUtils.Format(ResourceString("Elrevia.Vcl.Design.ComponentReg:sDemandLoadSelectionEditor"), new object[] { TBaseSelectionEditor.ClassName(f) }),
+					null, e);
 			DemandLoadEnabled &= g;
 			ProfileLog.Add(SysUtils.Format(ResourceString("Elrevia.Vcl.Design.ComponentReg:sContentSelectionEditor"), new object[] { ComponentReg.GetClassName(f), ComponentReg.GetClassName(e) }));
 		}
@@ -210,7 +277,8 @@
 				adc(e, f, g);
 			bool h = this.HasPackageForClass(f);
 			if (!h)
-				ReportLines.Add(SysUtils.Format(ResourceString("Elrevia.Vcl.Design.ComponentReg:sDemandLoadCustomModule"), new object[] { TBaseCustomModule.ClassName(g), TObjectHelper.ClassName(f) }));
+				this.AddOutsideReason(SysUtils.Format(ResourceString("Elrevia.Vcl.Design.ComponentReg:sDemandLoadCustomModule"), new object[] { TBaseCustomModule.ClassName(g), TObjectHelper.ClassName(f) }),
+					null, f);
 			DemandLoadEnabled &= h;
 			CustomModuleEntries.Add(new CustomModuleEntry(f));
 			ProfileLog.Add(SysUtils.Format(ResourceString("Elrevia.Vcl.Design.ComponentReg:sContentCustomModule"), new object[] { ComponentReg.GetClassName(g), ComponentReg.GetClassName(f) }));
@@ -571,6 +639,8 @@
 					{
 						if (ProfileLog.Count > 0)
 							ProfileLog.Insert(0, ResourceString("Elrevia.Vcl.Design.ComponentReg:sContentDetailed"));
+						// Appended last, so the outside assemblies close the detailed content log.
+						this.LogOutsideAssemblies();
 						ProfileLog.SaveToStream(lstm);
 					}
 				}
